Waiting for a core that is not up yet should be a proper, visible phase of the hub connection. While StartWhenReachableAsync retries, observers hear nothing, ConnectionState falls back to Disconnected between attempts, and StopAsync does not end the wait, so a stopped client can still connect later. An attempt that times out ends the wait, while a throwing state handler or an already open connection keeps it looping. Observers should see Connecting, with the reason after each failure, then Connected or Disconnected. Connection losses should carry their reason too. Only cancellation, StopAsync or a handler's exception may end the wait early.

StartWhenReachableAsync is a loop around StartAsync. It calls StartAsync, returns on success, and on any exception other than OperationCanceledException it logs the reason, sleeps two seconds and tries again. That covers the simple case of a core that boots later than its client. Everything around that case is loose, and the looseness comes from the loop not being known to the rest of the class.

The first gap is what observers learn. OnConnectionStateChanged is raised with Reconnecting, Connected and Disconnected, and never with Connecting, although the enum has that value and ConnectionState can return it. A handler therefore hears nothing until the core answers. Reading ConnectionState does not help much either, because it mirrors the SignalR state, which is Disconnected during each two second sleep. A user interface that polls it sees the value flip while the client is steadily trying.

The second gap is stopping. StopAsync only forwards to _hubConnection.StopAsync, and the loop has no link to it. If StopAsync is called during the sleep, the sleep finishes, StartAsync runs again, and a client that was told to stop ends up connected. The token does not interrupt a running attempt either, since StartAsync takes no token; it is only observed in Task.Delay.

The third gap is the exception filter. It lets every OperationCanceledException out, whoever caused it. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so a core that accepts the connection but is too slow to answer can end the wait although nobody cancelled. The right question is whether cancellation was requested, not which type the exception has.

The fourth gap is that StartAsync also raises Connected, and it does so inside the loop's try block. If a handler throws there, the catch block logs the core as not reached and starts a connection that is already open. SignalR refuses that with an InvalidOperationException, which is caught as well, so the loop goes on every two seconds while the connection stays up. Calling StartWhenReachableAsync on an open connection gets stuck in the same way.

I want the wait to be a state the connector knows about. A counter, _pendingWaits, is raised while a wait runs, and ConnectionState returns Connecting instead of Disconnected as long as it is above zero. The real SignalR states are still matched first, so Connected and Reconnecting keep their meaning. I use a counter instead of a bool because nothing prevents two callers from waiting at once, and the first to finish must not clear the flag of the other.

For stopping, the connector holds a CancellationTokenSource named _stopRequested. Each wait links its token with the caller's token, and StopAsync swaps in a fresh source and cancels the old one before it stops the hub connection. The swap matters because a connector can be started again after a stop, and a source that stays cancelled would end every later wait at once. Having StopAsync set a bool would be simpler, but the loop would only notice it after the sleep, and a running attempt would not notice it at all.

The retry loop itself moves into StartUntilReachedAsync, which calls _hubConnection.StartAsync with the linked token and not the public StartAsync. That separates connecting from reporting: Connected is raised only after the loop has finished, so an exception from a Connected handler reaches the caller, as it does from StartAsync, and is no longer mistaken for an unreachable core. The loop condition is !IsConnected, so a wait also finishes if someone else opens the connection during its sleep. A call on an open connection returns right away without any report.

Once Connecting has been reported, observers need a conclusion when the wait is ended. The Closed handler probably does not fire for a connection that never opened, so the wait reports Disconnected itself. It does so after the counter has gone down, so a handler that reads ConnectionState does not find Connecting because of this wait. Then it throws TaskCanceledException, which is the type Task.Delay throws today on cancellation, so existing catch clauses still match. Returning silently after StopAsync would tempt the caller to believe it is connected.

The reason travels in the event arguments as Error. The constructor takes it as an optional third parameter, so existing calls with two arguments compile as before. SignalR already passes an exception to the Reconnecting and Closed handlers, and the present lambdas discard it; forwarding it costs nothing. For Closed it is null after a deliberate stop, which lets a handler tell a stop from a loss. After each failed attempt Connecting is reported again with that attempt's exception.

Take a core that refuses two attempts and accepts the third. Under the present lines the only report is Connected, and ConnectionState reads Disconnected during both sleeps. Under the new lines the reports are Connecting with a null Error, Connecting twice with the exception of the failed attempt, and then Connected; ConnectionState reads Connecting throughout both sleeps. The log message is the same and still appears once per failure.

Now take StopAsync called one second into a sleep. At present the loop wakes a second later and tries again, and if the core is up by then the client is connected after its stop. With the new lines the sleep is cancelled at once, Disconnected is reported with a null Error, and the waiting caller gets a TaskCanceledException although its own token was never cancelled. A caller that filters on its own token has to expect that, so the doc comment says it.

The visible difference for other code is the additional Connecting reports, one at the start of a wait and one per failed attempt. Callers elsewhere in the program compare ConnectionState with Connected or read IsConnected, and those comparisons give the same answer as before. Whether any handler treats every state other than Connected as a loss still has to be checked. I leave the plain StartAsync without a Connecting report, because its single attempt already returns its outcome to the caller. A Connecting handler that throws does end the wait, and its exception goes to the caller.

Tests should pin down the order of reports for a core that comes up late, including a non-null Error after a failure and ConnectionState during the sleep. Further cases are StopAsync during the sleep followed by a core that becomes available, with the client staying disconnected, and a new wait after that stop which does connect. A Connected handler that throws should surface its exception once, and a call on an open connection should return promptly without any report.

@@ -9,6 +9,9 @@
 public enum HubConnectionState
 {
     Disconnected,
+    /// <summary>
+    /// An attempt to connect is running, or the next one is due because the core did not answer yet.
+    /// </summary>
     Connecting,
     Connected,
     Reconnecting
@@ -16,15 +19,22 @@
 
 public class HubConnectionStateChangedEventArgs : EventArgs
 {
-    public HubConnectionStateChangedEventArgs(HubConnector connector, HubConnectionState connectionState)
+    public HubConnectionStateChangedEventArgs(HubConnector connector, HubConnectionState connectionState,
+        Exception? error = null)
     {
         Connector = connector;
         ConnectionState = connectionState;
+        Error = error;
     }
 
     public HubConnector Connector { get; }
 
     public HubConnectionState ConnectionState { get; }
+
+    /// <summary>
+    /// Why the connection was lost or the last attempt failed; null if nothing went wrong.
+    /// </summary>
+    public Exception? Error { get; }
 }
 
 /// <summary>
@@ -60,12 +70,19 @@
 /// Base of the SignalR clients of the core's event hub ("{baseUrl}EventHub"). Subclasses register
 /// their handlers on <see cref="_hubConnection"/> in their constructor. A client role is sent as the
 /// query parameter "role". With autoReconnect a lost connection is retried until it is back or stopped.
+/// A first connection to a core that may not be up yet is made with <see cref="StartWhenReachableAsync"/>.
 /// </summary>
 public abstract class HubConnector
 {
     protected HubConnection _hubConnection;
 
     private readonly string _url;
+
+    // Cancelled and replaced by every StopAsync, so that a later wait starts with a fresh one.
+    private CancellationTokenSource _stopRequested = new();
+
+    // Number of StartWhenReachableAsync calls that have not reached the core yet.
+    private int _pendingWaits;
 
     protected HubConnector(string url, bool autoReconnect, string? clientRole = null)
     {
@@ -78,11 +95,15 @@
             builder.WithAutomaticReconnect(new RetryUntilStopped());
         _hubConnection = builder.Build();
 
-        _hubConnection.Reconnecting += _ => RaiseConnectionStateChangedAsync(HubConnectionState.Reconnecting);
+        _hubConnection.Reconnecting += error => RaiseConnectionStateChangedAsync(HubConnectionState.Reconnecting, error);
         _hubConnection.Reconnected += _ => RaiseConnectionStateChangedAsync(HubConnectionState.Connected);
-        _hubConnection.Closed += _ => RaiseConnectionStateChangedAsync(HubConnectionState.Disconnected);
-    }
-
+        _hubConnection.Closed += error => RaiseConnectionStateChangedAsync(HubConnectionState.Disconnected, error);
+    }
+
+    /// <summary>
+    /// Raised when the state changes, and with Connecting again after each failed attempt of
+    /// <see cref="StartWhenReachableAsync"/>.
+    /// </summary>
     public event Func<HubConnectionStateChangedEventArgs, Task>? OnConnectionStateChanged;
 
     public HubConnectionState ConnectionState => _hubConnection.State switch
@@ -90,11 +111,15 @@
         SignalRState.Connected => HubConnectionState.Connected,
         SignalRState.Connecting => HubConnectionState.Connecting,
         SignalRState.Reconnecting => HubConnectionState.Reconnecting,
+        _ when Volatile.Read(ref _pendingWaits) > 0 => HubConnectionState.Connecting,
         _ => HubConnectionState.Disconnected
     };
 
     public bool IsConnected => ConnectionState == HubConnectionState.Connected;
 
+    /// <summary>
+    /// Starts the connection with a single attempt; its failure goes to the caller.
+    /// </summary>
     public async Task StartAsync()
     {
         await _hubConnection.StartAsync().ConfigureAwait(false);
@@ -102,30 +127,53 @@
     }
 
     /// <summary>
-    /// Starts the connection, trying again every two seconds until the core answers or the token
-    /// is cancelled.
+    /// Starts the connection, trying again every two seconds until the core answers. The state is
+    /// Connecting meanwhile. If the token is cancelled or <see cref="StopAsync"/> is called first,
+    /// Disconnected is reported and a <see cref="TaskCanceledException"/> thrown. Returns at once if
+    /// already connected.
     /// </summary>
     public async Task StartWhenReachableAsync(CancellationToken token)
     {
-        while (true)
-        {
-            try
-            {
-                await StartAsync().ConfigureAwait(false);
-                return;
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                Serilog.Log.Information("Core {Core} not reached: {Reason}", _url, ex.Message);
-                await Task.Delay(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops the connection; the Closed handler then reports Disconnected.
-    /// </summary>
-    public Task StopAsync() => _hubConnection.StopAsync();
+        if (IsConnected)
+            return;
+
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(token, _stopRequested.Token);
+        var connected = false;
+        Interlocked.Increment(ref _pendingWaits);
+        try
+        {
+            await RaiseConnectionStateChangedAsync(HubConnectionState.Connecting).ConfigureAwait(false);
+            await StartUntilReachedAsync(wait.Token).ConfigureAwait(false);
+            connected = true;
+        }
+        catch (Exception) when (wait.IsCancellationRequested)
+        {
+            // Reported below, when this wait no longer counts as Connecting.
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingWaits);
+        }
+
+        if (!connected)
+        {
+            await RaiseConnectionStateChangedAsync(HubConnectionState.Disconnected).ConfigureAwait(false);
+            throw new TaskCanceledException("The wait for the core was ended before it was reached.", null, token);
+        }
+
+        // Outside the retries: a failing handler does not mean that the core was not reached.
+        await RaiseConnectionStateChangedAsync(HubConnectionState.Connected).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops the connection and ends a pending <see cref="StartWhenReachableAsync"/>. Disconnected is
+    /// then reported by the Closed handler or, if the core was not reached yet, by the ended wait.
+    /// </summary>
+    public Task StopAsync()
+    {
+        Interlocked.Exchange(ref _stopRequested, new CancellationTokenSource()).Cancel();
+        return _hubConnection.StopAsync();
+    }
 
     /// <summary>
     /// The core's base address (the hub URL without "EventHub"), only while connected.
@@ -139,12 +187,30 @@
         return true;
     }
 
-    private async Task RaiseConnectionStateChangedAsync(HubConnectionState state)
+    private async Task StartUntilReachedAsync(CancellationToken token)
+    {
+        while (!IsConnected)
+        {
+            try
+            {
+                await _hubConnection.StartAsync(token).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                Serilog.Log.Information("Core {Core} not reached: {Reason}", _url, ex.Message);
+                await RaiseConnectionStateChangedAsync(HubConnectionState.Connecting, ex).ConfigureAwait(false);
+            }
+            await Task.Delay(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
+        }
+    }
+
+    private async Task RaiseConnectionStateChangedAsync(HubConnectionState state, Exception? error = null)
     {
         var handlers = OnConnectionStateChanged;
         if (handlers == null)
             return;
-        var args = new HubConnectionStateChangedEventArgs(this, state);
+        var args = new HubConnectionStateChangedEventArgs(this, state, error);
         foreach (var handler in handlers.GetInvocationList().Cast<Func<HubConnectionStateChangedEventArgs, Task>>())
             await handler(args).ConfigureAwait(false);
     }
